The test world lets its plug-in get out of step with the loader. Calling Load a second time starts a new copy but leaves the first one running. After that, Frame and Unload only reach the newest copy, so the old one keeps whatever it set up until the next World is built. Frame before Load throws. Frame after Unload still sends a frame to the destroyed host. The world should hold at most one loaded plug-in, as the real loader does. Unload should really stop it, and frames without a plug-in should only advance the clock.

Today the plug-in's life in a World is three one-line members. Load builds a fresh "BepInEx_Manager" object, stores it in PluginHost and adds the Plugin component to it. Frame adds the given seconds to Time.unscaledTime and calls PluginHost.SendMessage("Update"). Unload passes PluginHost to Object.Destroy. None of them looks at what PluginHost already holds, and that is the whole cause of the trouble.

Take Load called twice on one world. The second call overwrites PluginHost, but the first host and its Plugin stay active in the scene. Its Awake has run and, as the doc comment says, its base constructor has listed it by GUID. Now Frame(5f) moves the clock to five seconds later and reaches only the second copy. Unload destroys only the second copy. The first one lingers until a new World's constructor sweeps the scene, so in the meantime two copies of one plug-in exist, and only one is driven. The real loader never does this.

Unload has the opposite flaw. It destroys the object but keeps the reference, so a Frame after Unload still calls SendMessage on a destroyed GameObject. Depending on the stand-in, that probably either throws or runs Update on a plug-in whose OnDestroy has already run. Neither matches a game where the mod has been unloaded. Frame before any Load fails outright with a null PluginHost, even though the clock part of a frame has nothing to do with the plug-in.

I want Load to behave like the loader replacing a plug-in. If one is loaded, it is unloaded first, which through Object.Destroy calls its OnDestroy as the constructor's comment describes. Then the new host is built. Unload becomes the one place that tears down: it does nothing when PluginHost is null, and otherwise destroys the host and clears the field. Frame always advances Time.unscaledTime, because the game's clock runs whether a mod is present or not, and it sends "Update" only while PluginHost is set.

The code suggests two alternatives. One is to have Load throw when a plug-in is already loaded. That would push every caller to track state the World already has, and it would still leave Frame after Unload broken. The other is to rely on Unity's overloaded null check to spot a destroyed host. I cannot be sure the stand-in Object overloads equality, so clearing the field explicitly is the safer signal. A plain reference comparison against null then means exactly "nothing loaded". Reusing Unload inside Load also keeps a single teardown path, so the two cannot drift apart.

Some edge cases need care. A fresh World starts with PluginHost null, so the first Load's call to Unload is a no-op and behaves as today. Calling Unload twice is now harmless. Load after Unload works as before. The existing sequence of new World, Load, Frame(5f), Unload gives the same result as now. Fixtures that call Frame repeatedly after loading see no difference. What a caller can notice is smaller. Frame without a plug-in no longer throws and only moves the clock. PluginHost reads null after Unload. A second Load now triggers the first plug-in's OnDestroy before the new one's Awake.

The field's doc comment has to say this: PluginHost holds the loaded plug-in's object or null, and at most one is loaded at a time. The doc comments on Load, Frame and Unload need the same care, because each of them now has a condition the old one-liners did not.

A test should pin down three things. First, calling Load twice and then Unload should leave no "BepInEx_Manager" object active and should have run OnDestroy on both copies. Second, Frame(5f) after Unload should raise Time.unscaledTime by five without throwing and without reaching the plug-in. Third, Frame on a world that never loaded should only advance the clock, so nothing moves out of the chest.

@@ -17,6 +17,10 @@
     public readonly Smelter Smelter, Kiln;
     public readonly CookingStation Foundry;
     public readonly Container Chest;
+    /// <summary>
+    /// The object that holds the loaded plug-in, or null while none is loaded. At most one copy of
+    /// the plug-in is loaded at a time, as the loader keeps one copy of each plug-in.
+    /// </summary>
     public GameObject PluginHost;
 
     /// <summary>A new world replaces what the last one left in the scene.</summary>
@@ -87,12 +91,34 @@
 
     /// <summary>
     /// AddComponent builds the plug-in, whose base constructor reads its settings file and lists it
-    /// by GUID, and then calls its Awake.
+    /// by GUID, and then calls its Awake. A plug-in that is still loaded is unloaded first, so the
+    /// earlier copy does not stay active out of reach of Frame and Unload.
     /// </summary>
-    public Plugin Load() { PluginHost = new GameObject("BepInEx_Manager"); return PluginHost.AddComponent<Plugin>(); }
-    /// <summary>Advances the clock and runs one frame.</summary>
-    public void Frame(float seconds) { Time.unscaledTime += seconds; PluginHost.SendMessage("Update"); }
-    public void Unload() => Object.Destroy(PluginHost);
+    public Plugin Load()
+    {
+        Unload();
+        PluginHost = new GameObject("BepInEx_Manager");
+        return PluginHost.AddComponent<Plugin>();
+    }
+    /// <summary>
+    /// Advances the clock and runs one frame. With no plug-in loaded only the clock moves, as the
+    /// game's clock keeps going whether a plug-in is there or not.
+    /// </summary>
+    public void Frame(float seconds)
+    {
+        Time.unscaledTime += seconds;
+        if (PluginHost != null) PluginHost.SendMessage("Update");
+    }
+    /// <summary>
+    /// Destroys the plug-in's object, which calls its OnDestroy, and forgets it, so later frames no
+    /// longer reach it. Does nothing when no plug-in is loaded.
+    /// </summary>
+    public void Unload()
+    {
+        if (PluginHost == null) return;
+        Object.Destroy(PluginHost);
+        PluginHost = null;
+    }
 
     /// <summary>
     /// Sums over stacks, so 60 of one item held as stacks of 50 and 10 counts as 60.
